The task list drifts out of step with its own filter when tasks change. If a task is completed elsewhere while completed tasks are hidden, it stays in the list. A task newly reassigned to the user does not show up until the list is reloaded. Marking tasks complete from the panel leaves them visible even when completed tasks are filtered out. A task that arrives as "new" while already listed can collide with its existing row. Every incoming or local change should leave the list showing exactly the tasks the current filter allows, without a manual refresh.

Today the panel treats creations and updates very differently. `OnItemCreated` and `HandleReceivedCreated` both ask `IsItemVisible` and drop hidden tasks before anything reaches the base class. `OnItemUpdated` and `HandleReceivedUpdated` skip that check entirely. `OnItemUpdated` rejects only null args, and `HandleReceivedUpdated` hands the wrapped task straight to `base.OnItemUpdated`. The comments say this openly: "Updates skip the visibility check".

That asymmetry is the root of the problem. The three update messages registered in `RegisterHandlers` are Reassigned, Completed and SubtasksChanged, and two of them are exactly the kind of change that moves a task across the filter boundary. A Completed message can turn a visible task into one that `IsItemVisible` rejects when `ShowCompleted` is off. A Reassigned message can turn a task the user could not see into one they can, or the other way round. Because updates never consult the filter, the row just gets its cells refreshed and keeps its old visibility until the user toggles a filter item or the data is reloaded.

Here is a concrete case under the present lines. A task is owned by someone else and assigned to the user. AssignedToMe is on and ShowCompleted is off. It is listed and visible. A Completed message arrives carrying a status with `IsCompleted` true. `HandleReceivedUpdated` calls `base.OnItemUpdated`, the row redraws with the completed status, and it stays in the list. `IsItemVisible` would now return false for it, because the completed check comes first. After the change, the listed row is found by its UID. Its old item evaluates as visible and the new one as hidden, so the list is re-filtered and the row disappears, just as it would after a reload.

The opposite case is a task owned by another user and assigned only to a third person. With SharedWithMe off it is not visible and, probably, not loaded at all, since the panel uses a filtered load worker. When a Reassigned message adds the user as an assignee, the task becomes visible under AssignedToMe. Today the message goes to `base.OnItemUpdated` for a UID the list does not know, which presumably updates nothing, so the task stays missing. After the change, `FindArgs` returns null, `IsItemVisible` returns true, and the task is passed to `base.OnItemCreated`, so a row appears.

There is a third gap on the creation side. `HandleReceivedCreated` always calls `base.OnItemCreated` for a visible task, without checking whether the task is already listed. The table built in `GetDataTable` uses UID as its primary key. A task created in this client is probably already added through the local `OnItemCreated` path, and when the server's NewTask message for the same task arrives, it may try to add a second row with the same UID. Handling a creation of an already-listed task as an update removes that risk.

All of this points to one reconciliation step shared by all four entry points, not four slightly different checks. Given a task wrapped in `NewEventArgs`, it rejects null args, as both overrides do today. It then computes the new visibility and looks up the listed args with `m_lvwList.FindArgs(args.UID)`, the same lookup `ServerTimeChanged` already uses. If the task is not listed, it is added through `base.OnItemCreated` when visible and ignored otherwise. If it is listed, it goes through `base.OnItemUpdated`, and the list is re-filtered only when the visibility has actually flipped.

I take the old visibility from `listed.Item` before calling `base.OnItemUpdated`, because the base class probably swaps in the new item during the update. Comparing the two lets me skip `RefreshFilter` for ordinary edits that change neither ownership, assignment nor completion, such as a subtask change. It also covers a listed row that is currently filtered out and becomes visible again. `FilterCommand_Execute` shows that `RefreshFilter` re-evaluates rows already loaded, so it can bring such a row back as well as hide one.

I considered putting the visibility check directly into `OnItemUpdated` and returning null for hidden tasks, mirroring `OnItemCreated`. That would be wrong. A task that just became hidden would never reach the base class, so its row would keep stale data and stay visible, which is exactly the bug. I also considered calling `RefreshData` after every update, as the ownership filters do. That would reload the whole list from the server on every push message, which is far too heavy for something the loaded rows already carry.

Calling `base.OnItemCreated` and `base.OnItemUpdated` from a private helper is legal in C#. It also avoids re-entering the overrides, so there is no recursion between the two paths. The overrides keep their signatures and their cast of `e`. A wrong event type still throws as before, a null still yields null, and a visible, unlisted creation still reaches `base.OnItemCreated` with the same key and sender. The two message handlers keep wrapping the item with `Global.Global.LoginUserId` and `true` and still return null.

One behaviour does change on purpose. An update for a task that is neither listed nor visible no longer reaches the base class. Previously it was passed along, but with no row to update it probably had no effect. A listed task that arrives as a creation now goes through the update path and the return value of `base.OnItemUpdated` is passed back. Both of these follow from the task.

The same drift happens locally in `MarkAsComplete`. It sets every selected task to 100 percent and, if a completed status exists, to that status, stores the server's returned item back in the row, and calls `UpdateArgsRange`. With ShowCompleted off, those tasks are now hidden by the filter but stay on screen, because `UpdateArgsRange` probably only redraws. I re-filter after the range update, but only when a completed status was actually applied and ShowCompleted is off. If no completed status exists, the tasks keep their status, `IsItemVisible` does not hide them, and re-filtering would be pointless.

I leave `Assign` alone. It updates assignees on the server but does not change the local `AssignedTo` list, so re-filtering there would use stale data. The Reassigned message that follows should go through the new update path and settle visibility with the server's copy of the task. The comment in `RegisterHandlers` that says new tasks get a visibility check while updates share one handler becomes misleading, so I reword it. The comments in both overrides and both message handlers change to describe the shared reconciliation.

A test should pin down four things. First, with ShowCompleted off, a Completed message for a listed, visible task leaves it filtered out, while with ShowCompleted on it stays. Second, a Reassigned message that adds the logged-in user as assignee, with AssignedToMe on, produces exactly one new row. Third, a NewTask message for a UID already in the list leaves one row carrying the new data. Fourth, marking a selection complete with ShowCompleted off hides those rows when a completed status exists, and keeps them when none exists.

@@ -215,8 +215,9 @@
         {
             base.RegisterHandlers();
             // Task messages from the server are handled here; the trailing false is passed to
-            // every AddSupportedEvent call. New tasks go through a visibility check, while the
-            // three update messages below share one handler.
+            // every AddSupportedEvent call. Both new tasks and the three update messages below
+            // are reconciled against the list and the current filter, so a task is added,
+            // updated or re-filtered depending on whether it is already listed and visible.
             ModuleInfoCollection.DefaultModule.AddSupportedEvent<PELDEBEX.ServerCluster.Task.Task, TaskMessageType>(TaskMessageType.NewTask, HandleReceivedCreated, false);
             ModuleInfoCollection.DefaultModule.AddSupportedEvent<PELDEBEX.ServerCluster.Task.Task, TaskMessageType>(TaskMessageType.Reassigned, HandleReceivedUpdated, false);
             ModuleInfoCollection.DefaultModule.AddSupportedEvent<PELDEBEX.ServerCluster.Task.Task, TaskMessageType>(TaskMessageType.Completed, HandleReceivedUpdated, false);
@@ -228,21 +229,48 @@
         protected override EventArgs OnItemCreated(string key, object sender, EventArgs e)
         {
             // A null args value makes the method return null, so the base class does not add a
-            // row. Tasks hidden by the current filter are also dropped before they reach the base
-            // class.
-            var args = (NewEventArgs<PELDEBEX.ServerCluster.Task.Task>)e;
-            if (args == null || !IsItemVisible(args.Item))
-                return null;
-            return base.OnItemCreated(key, sender, args);
+            // row. Otherwise the task is reconciled with the list, which drops tasks hidden by
+            // the current filter and turns a task that is already listed into an update.
+            return ApplyTaskChange(key, sender, (NewEventArgs<PELDEBEX.ServerCluster.Task.Task>)e);
         }
 
         protected override EventArgs OnItemUpdated(string key, object sender, EventArgs e)
         {
-            var args = (NewEventArgs<PELDEBEX.ServerCluster.Task.Task>)e;
-            // Updates skip the visibility check and only reject null args.
+            // Updates are reconciled the same way as creations, so a change that moves a task
+            // into or out of the current filter is reflected in the list.
+            return ApplyTaskChange(key, sender, (NewEventArgs<PELDEBEX.ServerCluster.Task.Task>)e);
+        }
+
+        /// <summary>
+        /// Brings one created or updated task in line with the list and the current filter. A task
+        /// that is not listed yet is added only when visible. A listed task is updated in place,
+        /// and the list is re-filtered when the change flips the task's visibility.
+        /// </summary>
+        private EventArgs ApplyTaskChange(string key, object sender, NewEventArgs<PELDEBEX.ServerCluster.Task.Task> args)
+        {
             if (args == null)
                 return null;
-            return base.OnItemUpdated(key, sender, args);
+
+            var visible = IsItemVisible(args.Item);
+            var listed = m_lvwList.FindArgs(args.UID);
+            if (listed == null)
+            {
+                // Tasks that are neither listed nor visible are ignored. Visible ones become new
+                // rows, even when they arrive as an update, for example when a task is reassigned
+                // to this user.
+                if (!visible)
+                    return null;
+                return base.OnItemCreated(key, sender, args);
+            }
+
+            // The old visibility is taken from the listed item before the base class replaces
+            // it. A second creation of a listed task is handled as an update, so the UID primary
+            // key never receives a duplicate row.
+            var wasVisible = IsItemVisible(listed.Item);
+            var result = base.OnItemUpdated(key, sender, args);
+            if (wasVisible != visible)
+                m_lvwList.RefreshFilter();
+            return result;
         }
 
         private EventArgs ServerTimeChanged(string key, object sender, EventArgs e)
@@ -356,6 +384,10 @@
             }
 
             m_lvwList.UpdateArgsRange(Selection, true, true);
+            // Tasks that just received a completed status are filtered out unless ShowCompleted
+            // is on, the same way a server update would hide them.
+            if (complete != null && !m_filter.ShowCompleted)
+                m_lvwList.RefreshFilter();
         }
 
         private void InvokeLogHistoryForm()
@@ -514,12 +546,11 @@
         private EventArgs HandleReceivedCreated(string key, object sender, EventArgs e)
         {
             var args = (Framework.Default.EventArgs.MessageReceivedArgs<PELDEBEX.ServerCluster.Task.Task, TaskMessageType>)e;
-            // Tasks hidden by the current filter are ignored. Visible ones are passed straight to
-            // the base class's OnItemCreated, wrapped for the logged-in user with the third
-            // argument set to true.
-            if (!IsItemVisible(args.Item))
-                return null;
-            base.OnItemCreated(null, null, new NewEventArgs<PELDEBEX.ServerCluster.Task.Task>(args.Item, Global.Global.LoginUserId, true));
+            // The task is wrapped for the logged-in user with the third argument set to true and
+            // reconciled with the list. Hidden tasks are ignored, and a task that is already
+            // listed, for example because this client created it, is updated instead of added
+            // twice.
+            ApplyTaskChange(null, null, new NewEventArgs<PELDEBEX.ServerCluster.Task.Task>(args.Item, Global.Global.LoginUserId, true));
             return null;
         }
 
@@ -554,8 +585,9 @@
         private EventArgs HandleReceivedUpdated(string key, object sender, EventArgs e)
         {
             var args = (Framework.Default.EventArgs.MessageReceivedArgs<PELDEBEX.ServerCluster.Task.Task, TaskMessageType>)e;
-            // Updates skip the visibility check and go straight to the base class's OnItemUpdated.
-            base.OnItemUpdated(null, null, new NewEventArgs<PELDEBEX.ServerCluster.Task.Task>(args.Item, Global.Global.LoginUserId, true));
+            // Updates are reconciled with the list, so a task that becomes visible is added and a
+            // listed task whose visibility flips is re-filtered.
+            ApplyTaskChange(null, null, new NewEventArgs<PELDEBEX.ServerCluster.Task.Task>(args.Item, Global.Global.LoginUserId, true));
             return null;
         }
 
